The tests for sewer and water project settings are meant to prove that each kind keeps the project name in its own parameter table. Today both tables always hold the same name when settings are read, so a settings class using the wrong table would still parse the expected value. Nothing checks that writing one kind leaves the other's stored name alone, and sewer settings are only shown to fail once both rows are gone. We want mix-ups between the two tables to make these tests fail, for reading, writing and missing rows, with every existing check kept.

The helper Read is where the weakness starts. It binds one parameter, @n, in two UPDATE statements, so Projektbezeichnung in tabParaProjekt and Projektbez in tabWVParaProjekt receive the same text before the settings object reads the database. Every assertion on ProjectName after that compares a parsed value with what is stored in both places. Such an assertion can tell whether the splitting and trimming are right, but it cannot tell which table the text comes from. The test name promises that the settings read their own tables, and the name assertions alone do not deliver that.

A concrete input makes this plain. Take the long name, fifty letters a followed by "Teil 2", and suppose SewerProjectSettings selects from tabWVParaProjekt by mistake. With the present helper it finds the same long name there, splits it into the fifty letters and "Teil 2", and the assertion passes. If the water table holds "Fremd\nAnders" at that moment, the same mistake produces a pair made from that text, and the comparison with the expected pair fails. For correct code the parsed result does not change.

The section on missing rows covers one direction only. The water row is deleted first and water reading is expected to throw while the sewer row is still there, which does show that water depends on its own row. Then the sewer row is deleted and sewer reading is expected to throw, but by then both tables are empty. Sewer settings that wrongly depend on tabWVParaProjekt also throw at that point, so this assertion proves less than the comment above it suggests.

Writing has a similar hole. The water settings write two empty parts and the test looks at Projektbez, which becomes a single newline. Nobody looks at Projektbezeichnung afterwards, so a write that also overwrites the sewer name goes unnoticed. In this part of the tests there is also no direct sewer write to match the water one.

I want Read to take two names, one for the sewer table and one for the water table, and bind them to separate parameters. The alternative is to keep a single name and let the helper work out from the type of the settings object which table gets it and which gets a decoy. I don't like that, because the helper then carries its own copy of the rule under test, and the reader has to open it to learn what each table holds. With two explicit arguments in a fixed order, each call says what is stored where. The helper is private to the class, so the longer signature affects only the calls I adapt here.

For the table that must not be used I want one shared constant, OtherName, with the value "Fremd\nAnders". It contains a newline so that it is a well-formed stored name with two parts, and neither part occurs in any expected pair. A wrong read then shows up as a clear mismatch in the name and not as some odd parsing effect. The constant also serves the write checks: after a water write, Projektbezeichnung must still equal OtherName character for character, and after a sewer write the same must hold for Projektbez.

All current expectations stay as they are. The long name still yields its two parts, a lone newline still yields two empty strings, and the reference path assertion for sewer settings still expects the pair of double quotes. For water, " Netz \n Zone 1 \nRest" still has to give "Netz" and "Zone 1". What differs is only the content of the opposite table. That doesn't touch the reference path checks, since the helper updates nothing but the two name columns.

For missing rows I keep the existing order and put a sewer read between the two deletions. With the water row gone, sewer settings should still turn "Kanalnetz\nNr. 7" into its two parts. The water UPDATE inside Read simply matches no row in that state, which is harmless in SQLite. The opposite direction needs a fresh database, so it gets its own test: only the sewer row is deleted, sewer reading must throw DatabaseException, and water settings must still read "Netz" and "Zone 1" from their own table.

The sewer write gets its own test as well. It starts with "x" in the sewer table and OtherName in the water table, sets the pair "Kanalnetz" and "Nr. 7", calls WriteSettings and reads both raw columns. I expect "Kanalnetz\nNr. 7" in Projektbezeichnung and an untouched OtherName in Projektbez. I look at the columns directly and not through a second settings object, because a class that both reads and writes the wrong table would agree with itself on a reread.

The opening comment has to follow. It speaks of a second test and says that the same stored name goes into both tables so that each class parses identical input, and neither remains true. The summary on Read needs the same care. I still have to confirm by running the tests that the settings classes really keep to their own tables in the newly covered directions. The existing comments say that only the table of the matching kind counts, so that is probably the case, and a failure here would point at a real defect in the settings classes.

@@ -1,9 +1,9 @@
 /*
  * Checks that project settings survive a close and reopen, and that sewer and water settings each
  * read and write the project name in their own parameter table. The first test edits settings
- * through an open Project and inspects the raw columns after reopening. The second drives
- * ReadSettings and WriteSettings directly on a bare connection through Read, which first writes
- * the same stored name into both tables so that each settings class parses identical input.
+ * through an open Project and inspects the raw columns after reopening. The others drive
+ * ReadSettings and WriteSettings directly on a bare connection through Read, which first stores
+ * a separate name in each table so that a settings class using the wrong table is caught.
  */
 using System;
 using BaseLibrary.Database;
@@ -39,16 +39,21 @@
             }
         }
 
+        // Stored in the table that the settings under test must not use. Neither of its two parts
+        // occurs in an expected name.
+        private const string OtherName = "Fremd\nAnders";
+
         /// <summary>
-        /// Binds one parameter to both UPDATE statements, so the sewer and water name columns get
-        /// the same text. It then lets the given settings object read the database and returns that
-        /// object, so that each assertion can check one parsed field.
+        /// Stores one name in the sewer table and another in the water table. It then lets the
+        /// given settings object read the database and returns that object, so that each assertion
+        /// can check one parsed field.
         /// </summary>
-        private static ProjectSettings Read(ProjectSettings settings, SQLiteDatabaseConnection db, string storedName)
+        private static ProjectSettings Read(ProjectSettings settings, SQLiteDatabaseConnection db, string sewerName, string waterName)
         {
-            using (var cmd = db.CreateCommand("UPDATE tabParaProjekt SET Projektbezeichnung = @n; UPDATE tabWVParaProjekt SET Projektbez = @n"))
+            using (var cmd = db.CreateCommand("UPDATE tabParaProjekt SET Projektbezeichnung = @s; UPDATE tabWVParaProjekt SET Projektbez = @w"))
             {
-                cmd.Parameters.Add(db.CreateParameter("@n", storedName));
+                cmd.Parameters.Add(db.CreateParameter("@s", sewerName));
+                cmd.Parameters.Add(db.CreateParameter("@w", waterName));
                 cmd.ExecuteNonQuery();
             }
             settings.ReadSettings(db);
@@ -67,15 +72,15 @@
                 string longName = new string('a', 50) + "Teil 2";
                 // A stored name without a newline is split after 50 characters: the 50 'a's become
                 // the first part and "Teil 2" the second.
-                Assert.Equal(Tuple.Create(new string('a', 50), "Teil 2"), Read(new SewerProjectSettings(), db, longName).ProjectName);
+                Assert.Equal(Tuple.Create(new string('a', 50), "Teil 2"), Read(new SewerProjectSettings(), db, longName, OtherName).ProjectName);
                 // A lone newline gives two empty parts.
-                Assert.Equal(Tuple.Create("", ""), Read(new SewerProjectSettings(), db, "\n").ProjectName);
+                Assert.Equal(Tuple.Create("", ""), Read(new SewerProjectSettings(), db, "\n", OtherName).ProjectName);
                 // Sewer settings return the stored reference path unchanged, quotes included.
-                Assert.Equal("\"\"", Read(new SewerProjectSettings(), db, "x").ReferenceDbPath);
+                Assert.Equal("\"\"", Read(new SewerProjectSettings(), db, "x", OtherName).ReferenceDbPath);
 
                 // Water settings trim each line and keep only the first two, so " Netz \n Zone 1
                 // \nRest" becomes ("Netz", "Zone 1") and "Rest" is dropped.
-                var water = Read(new WaterProjectSettings(), db, " Netz \n Zone 1 \nRest");
+                var water = Read(new WaterProjectSettings(), db, OtherName, " Netz \n Zone 1 \nRest");
                 Assert.Equal(Tuple.Create("Netz", "Zone 1"), water.ProjectName);
                 // For the same database, water settings give an empty reference path.
                 Assert.Equal("", water.ReferenceDbPath);
@@ -83,15 +88,50 @@
                 water.WriteSettings(db);
                 // Two empty parts are written back as just the separating newline.
                 Assert.Equal("\n", db.ExecuteScalar("SELECT Projektbez FROM tabWVParaProjekt"));
+                // The water write leaves the sewer name as it was.
+                Assert.Equal(OtherName, db.ExecuteScalar("SELECT Projektbezeichnung FROM tabParaProjekt"));
 
                 // Sewer settings need their row in tabParaProjekt, water settings theirs in tabWVParaProjekt.
                 db.ExecuteCommand("DELETE FROM tabWVParaProjekt");
                 // Water reading fails although tabParaProjekt still has its row, so only the table
                 // of its own kind counts.
                 Assert.Throws<DatabaseException>(() => new WaterProjectSettings().ReadSettings(db));
+                // Sewer settings still read without the water row.
+                Assert.Equal(Tuple.Create("Kanalnetz", "Nr. 7"), Read(new SewerProjectSettings(), db, "Kanalnetz\nNr. 7", OtherName).ProjectName);
                 db.ExecuteCommand("DELETE FROM tabParaProjekt");
                 Assert.Throws<DatabaseException>(() => new SewerProjectSettings().ReadSettings(db));
             }
         }
+
+        [Fact]
+        public void SewerSettingsWriteTheirNameOnlyToTheSewerTable()
+        {
+            string path = ProjectFiles.NewProjectDb(TestFiles.NewDirectory());
+            using (var db = new SQLiteDatabaseConnection(path))
+            {
+                db.Open();
+                var sewer = Read(new SewerProjectSettings(), db, "x", OtherName);
+                sewer.ProjectName = Tuple.Create("Kanalnetz", "Nr. 7");
+                sewer.WriteSettings(db);
+                // The raw columns are checked, since a class that reads and writes the wrong table
+                // would still agree with itself.
+                Assert.Equal("Kanalnetz\nNr. 7", db.ExecuteScalar("SELECT Projektbezeichnung FROM tabParaProjekt"));
+                Assert.Equal(OtherName, db.ExecuteScalar("SELECT Projektbez FROM tabWVParaProjekt"));
+            }
+        }
+
+        [Fact]
+        public void AMissingSewerRowStopsOnlySewerSettings()
+        {
+            string path = ProjectFiles.NewProjectDb(TestFiles.NewDirectory());
+            using (var db = new SQLiteDatabaseConnection(path))
+            {
+                db.Open();
+                db.ExecuteCommand("DELETE FROM tabParaProjekt");
+                // The water row is still there, but it does not stand in for the sewer row.
+                Assert.Throws<DatabaseException>(() => new SewerProjectSettings().ReadSettings(db));
+                Assert.Equal(Tuple.Create("Netz", "Zone 1"), Read(new WaterProjectSettings(), db, OtherName, "Netz\nZone 1").ProjectName);
+            }
+        }
     }
 }
